A log job can leave rows out of its file without telling anyone. When reading the channels takes longer than the interval, the overlapping ticks are passed over, and a tick whose reading fails disappears too. The job only reports rows that could not be written, so a file full of gaps looks complete. Please count these missed rows as well. The warning on the job should show the current number of missing rows while the job runs, and the closing message should include them. A channel-rename warning must stay readable next to it. Ticks arriving after pause or stop don't count.

The job promises one row per interval, and ReadTempEvent is where that promise can quietly break. It tries to take a lock without blocking, and as its own comment says, a tick that finds the previous one still holding the lock returns without adding a row. That is a sensible choice, because queueing up slow readings would only make things worse. The trouble is that nothing remembers that it happened.

There is a second silent path in the same method. It has a finally block that releases the lock but no catch. If anything between taking the lock and queue.Add throws, the exception leaves the handler, and System.Timers.Timer is documented to swallow exceptions from its Elapsed handlers. The row is gone and the user sees nothing, just as with an overlapping tick.

What the user does get today rests on LostRows alone. StopLog shows an error only when LostRows is not zero, and the panel text is driven by its setter. Nothing in ReadTempEvent touches that property, so the job can close without a word about gaps it produced itself.

Take an interval of 500 ms and a reading that takes 1200 ms. Ticks come at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds. The first one reads until 1.7, so the ticks at 1.0 and 1.5 find the lock taken. The one at 2.0 reads until 3.2, so those at 2.5 and 3.0 are passed over as well. Two rows are queued out of six. With the present lines LostRows stays 0, provided every write succeeds, and no message appears. With the new lines the counter reaches 4, the panel shows the missed-values text followed by (4), and the closing message ends in 4.

The obvious shortcut is to write LostRows++ in the tick handler, but I don't want that. The increment is a read followed by a write through a property, and the comment on the panel method says LostRows changes on the consumer thread. Incrementing it from timer threads too would let two updates overwrite each other. So I keep lostRows as it is, give the passed-over ticks their own skippedRows field changed with Interlocked.Increment, and add the two together in MissingRows wherever something is shown.

In ReadTempEvent I use a single flag, rowAdded, set right after queue.Add succeeds and checked in the finally block. One check then covers both the early return and a failed reading, and an exception still travels exactly as it does now. The alternative is one count at the early return plus a catch clause for the failures, which is two places to keep in step for the same outcome. The lock is released before the counting, so touching the panel never prolongs the time the lock is held.

Not every tick without a row is a loss. System.Timers.Timer can still raise an Elapsed event shortly after Stop, and the comment above queue.Add already notes that adding to a completed collection throws. Such a tick would end without a row although nobody expects one. CountSkippedRow therefore does nothing once producerTimer.Enabled is false. AutoReset is on for this timer, so Enabled stays true during ordinary ticks. The price is that a reading which is under way at the moment of a pause and then fails is not counted, which I find acceptable.

The panel needs more care than a different number. At present AssistentChannel_NameChanged writes the rename text into errorLabel, and OnLostRowsChanged writes the missed-values text into the same label, so whichever comes last wins. That was tolerable while the second message was rare. With a count that refreshes on every missed tick, a rename warning would vanish almost at once on a slow job.

I solve that by having one method, UpdateErrorPanel, build the whole text from state. A channelNamesChanged flag records the rename, and MissingRows supplies the count. If both apply, each gets its own line, with the missing rows first because they are the more serious of the two. If only a rename has happened, the label holds the same rename text as today. The panel is visible exactly when there is at least one warning.

The count itself appears in parentheses after Resources.MissedValues. I reuse that text and Resources.RowsLost rather than introducing a hard-coded sentence, since a new translated string would have to live in the resource files. It also means the two causes are not told apart on screen. For someone judging the log file the total is what matters. Whether the label has room for two lines still has to be checked in the form's layout.

Threading at start-up is the next concern. Missed ticks can begin as soon as the producer timer runs, which is probably before the control sits on a form and has a window handle. Without a handle InvokeRequired can answer false on a pool thread, and the labels would then be changed from the wrong thread. UpdateErrorPanel therefore returns early while IsHandleCreated is false. OnHandleCreated calls it again if there is something to show, so early misses and early renames still surface. Since the counter is raised before the handle is checked, a handle created in between picks up the new value.

Marshalling stays with BeginInvoke, as in the present panel method. That matters because StopLog waits for processingTask. If a worker thread blocked on the UI thread at that point, the two would wait for each other. One posted update per missed tick is modest in number, because this kind of timer fires a few dozen times a second at best, so I see no need to bundle them.

In StopLog the sum is read once, after the wait on processingTask, and the same value is used for both the check and the text. By then the drain is over, and late ticks are no longer counted, so the figure is settled. The visible difference for users is that a job with only passed-over ticks now ends with an error message where it used to end quietly. That is the purpose of the change. A job that misses nothing still ends without one, and a job with only failed writes shows the same closing number as before.

A test should use a channel whose value takes longer than the interval and check that queued rows plus the reported number match the ticks fired while running. A second case should let a reading throw and expect the count to rise by one. A third should stop the job during a slow reading and expect no extra count from a late tick. For the panel, I would pin that a rename followed by a missed tick leaves both texts in the label, and that a miss before the handle exists appears once the control is created.

@@ -75,6 +75,15 @@
         /// Changed only through LostRows, so every change updates the error panel.
         /// </summary>
         private int lostRows;
+        /// <summary>
+        /// Counts the ticks of a running job that added no row. Timer threads can overlap, so it is
+        /// changed only with Interlocked, in CountSkippedRow.
+        /// </summary>
+        private int skippedRows;
+        /// <summary>
+        /// Set once a channel was renamed after the log file had been created.
+        /// </summary>
+        private bool channelNamesChanged;
         private ProgressBar progressBar1;
         private TextBox tbChannels;
 
@@ -154,17 +163,23 @@
         private int LostRows
         {
             get => this.lostRows;
-            // The event fires only on a real change. For example, going from 0 to 1 shows the
-            // warning and setting 0 again hides it.
+            // The panel is updated only on a real change. For example, going from 0 to 1 shows the
+            // warning and going from 1 to 2 raises the number in it.
             set
             {
                 if (this.lostRows != value)
                 {
                     this.lostRows = value;
-                    OnLostRowsChanged();
-                }
-            }
-        }
+                    UpdateErrorPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All rows that are missing from the log file: those that could not be written and those
+        /// that were never read.
+        /// </summary>
+        private int MissingRows => LostRows + Volatile.Read(ref this.skippedRows);
 
         public void AssistentChannel_NameChanged(object sender, EventArgs e)
         {
@@ -176,8 +191,8 @@
             }
             this.tbChannels.Text = channels.ToString();
             // Shown as a warning because the log file keeps the names given when it was created.
-            this.errorLabel.Text = Resources.ChannelNamesChanged;
-            this.errorPanel.Visible = true;
+            this.channelNamesChanged = true;
+            UpdateErrorPanel();
         }
 
         public void InitiateClose()
@@ -217,6 +232,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Logging starts in the constructor, so there may already be something to warn about.
+            if (this.channelNamesChanged || MissingRows != 0)
+            {
+                UpdateErrorPanel();
+            }
         }
 
         protected virtual void OnClose(System.EventArgs e)
@@ -328,26 +353,47 @@
             }
         }
 
-        private void OnLostRowsChanged()
-        {
-            // LostRows changes on the consumer thread, so the panel update is marshalled to the UI
-            // thread.
+        private void CountSkippedRow()
+        {
+            // A tick can still arrive just after the timer was stopped. It is no loss, because a
+            // paused or stopped job records no rows.
+            if (!this.producerTimer.Enabled)
+            {
+                return;
+            }
+            Interlocked.Increment(ref this.skippedRows);
+            UpdateErrorPanel();
+        }
+
+        private void UpdateErrorPanel()
+        {
+            // Without a handle InvokeRequired cannot tell the threads apart. OnHandleCreated calls
+            // this method again, so an early warning is only delayed.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            // Rows go missing on the consumer thread and on timer threads, so the panel update is
+            // marshalled to the UI thread.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(this.OnLostRowsChanged));
+                this.BeginInvoke(new Action(this.UpdateErrorPanel));
             }
             else
             {
-                if (this.lostRows != 0)
-                {
-                    this.errorLabel.Text = Resources.MissedValues;
-                    this.errorPanel.Visible = true;
-                }
-                else
-                {
-                    this.errorLabel.Text = string.Empty;
-                    this.errorPanel.Visible = false;
-                }
+                // Both warnings share the label, so the text is always built from all of them.
+                var warnings = new List<string>();
+                int missingRows = MissingRows;
+                if (missingRows != 0)
+                {
+                    warnings.Add(Resources.MissedValues + " (" + missingRows.ToString() + ")");
+                }
+                if (this.channelNamesChanged)
+                {
+                    warnings.Add(Resources.ChannelNamesChanged);
+                }
+                this.errorLabel.Text = string.Join(Environment.NewLine, warnings);
+                this.errorPanel.Visible = warnings.Count != 0;
             }
         }
 
@@ -371,6 +417,7 @@
         private void ReadTempEvent(object objSender, ElapsedEventArgs e)
         {
             bool lockTaken = false;
+            bool rowAdded = false;
             try
             {
                 // Does not block: if the previous tick still holds the lock, this tick returns
@@ -389,11 +436,16 @@
                 // StopLog stops this timer before the queue is completed, because adding to a
                 // completed BlockingCollection throws.
                 this.queue.Add(j);
+                rowAdded = true;
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(_locker);
+                // Covers both an overlapping tick and a reading that threw; the timer swallows the
+                // exception, so this is the only trace of the missing row.
+                if (!rowAdded)
+                    CountSkippedRow();
             }
         }
 
@@ -432,9 +484,10 @@
             this.stopFlag.Cancel();
             // The wait lasts until the drain has ended, so the count shown is complete.
             this.processingTask.Wait();
-            if (LostRows != 0)
-            {
-                MessageCheckBox.ShowError(Resources.RowsLost + LostRows.ToString(), Application.ProductName);
+            int missingRows = MissingRows;
+            if (missingRows != 0)
+            {
+                MessageCheckBox.ShowError(Resources.RowsLost + missingRows.ToString(), Application.ProductName);
             }
         }
 
